The chat file attachment model carries a lot of boilerplate for its persisted properties: the chat and user ids and navigations, the filename, the size and the unique identifier. Each one is written out as a private field plus a getter and setter that do nothing but read and write that field. This makes the class hard to scan, and it hides the few members that actually have logic, such as the path, MIME type and URL getters. Please reduce those plain properties to their simplest form. Their names, types, virtual modifiers, attributes, documentation and runtime behaviour must stay exactly the same.

The model mixes two kinds of member. Some carry real behaviour: FullPathOnDisk delegates to GetInternalChatFilePath, MimeType derives a type from the extension, and Url and ThumbnailUrl build and cache tokenised links in _url and _thumbnailUrl. The others are plain data holders: InternalChatId, InternalChat, UserId, User, Filename, SizeInBytes and UniqueIdentifier. Each of the plain ones has its own private field declared in a block near the top, and a getter of the form return _X plus a setter of the form _X = value. None of those getters or setters checks, converts or notifies anything.

That pattern costs roughly eleven lines per property and forces a reader to confirm seven times that nothing happens. The static Domain, Scheme and RootFolder properties in the same class already use the compact form, with get; set; inside braces on its own line. So the file is also inconsistent with itself. I want the data properties written the same way as those statics, so that the members with real logic stand out.

I plan to turn each of the seven plain properties into an auto-property and drop the seven private fields that backed them. I will keep the file's existing layout for auto-properties, meaning the declaration line, an opening brace, get; set; and a closing brace, rather than collapsing everything onto one line. That matches how Domain, Scheme and RootFolder are written, and it keeps the XML doc comments and attributes where they sit now.

I considered a second duplication. Url and ThumbnailUrl share almost all of their body and differ only in the query string and the cache field. Folding those together is a different kind of change, because it touches the token and URL logic rather than storage. I am keeping this step to the mechanical property storage, so that every changed place does the same thing and is easy to review. The _url and _thumbnailUrl fields stay, because they are real caches with a null-or-empty check in front of them, not pass-through storage.

The modifiers matter. InternalChat and User are virtual, which is probably there so an ORM can build lazy-loading proxies. An auto-property can be virtual just as well, so both keep public virtual. UniqueIdentifier keeps its [StringLength(48)] attribute directly above it, with the doc comment above that. Filename and SizeInBytes keep their summaries. Types stay as they are: int for the two ids, long for SizeInBytes, string for Filename and UniqueIdentifier.

Defaults do not change. A private int field and an auto-implemented int property both start at 0, a long starts at 0, and the strings and navigations start at null. So new InternalChatFile().MimeType still sees a null Filename, takes the string.IsNullOrEmpty branch and returns an empty string, before and after. GetInternalChatFilePath still applies ?? string.Empty to UniqueIdentifier and Filename, so a file with neither set still resolves to the InternalChatFiles root.

Take a concrete case. RootFolder is root, Id is 42, UniqueIdentifier is "f00d" and Filename is "scan.png". Today FullPathOnDisk reads _UniqueIdentifier and _Filename through the getters and returns root/InternalChatFiles/f00d/scan.png. After the change it reads the compiler-generated storage through the same getters and returns the same path. MimeType passes ".png" to WebUtilities.GetMimeType and gets "image/png" in both versions. Object initialisers like new InternalChatFile { Id = 1, UniqueIdentifier = ..., Filename = filename } compile unchanged, because the public setters remain.

Serialization is unaffected as far as this class decides it. Newtonsoft.Json works from public properties by default, and the private fields were never exposed. The JSON names stay InternalChatId, UserId, Filename, SizeInBytes, UniqueIdentifier and so on. The JsonIgnore on FullPathOnDisk is untouched, so serializing still does not trigger the directory creation inside GetInternalChatFilePath.

Persistence needs a little care. The old field names follow an underscore-plus-property-name pattern. Some mappers pick up backing fields by that pattern, and a fluent configuration could name a field explicitly. With auto-properties, a mapper that matches by convention probably falls back to the property itself or the compiler-generated field, so reads and writes still go to the same column. It still has to be checked that no mapping configuration elsewhere refers to names such as _UniqueIdentifier or _Filename as strings, because those members will no longer exist. Any code that reflects over private fields of this type would see different names too, though nothing in the class suggests such code exists.

The class is not partial and nothing else inside it touches the removed fields. Every other member reaches the data through the public properties: GetInternalChatFilePath uses file.UniqueIdentifier and file.Filename, and MimeType uses Filename. So dropping the fields does not break anything inside the file. Callers such as the notification model read InternalChatFile.Filename and InternalChatFile.Id, and the message model holds its own private field of this type. Both go through public members and keep working.

The field block disappears entirely, along with the blank line after it, so the GetInternalChatFilePath method is followed directly by the InternalChatId doc comment. No comment in the class describes those fields, so none becomes false. The comment on FullPathOnDisk about its side effect, and the comments on the URL caching, still describe exactly what those members do.

For tests, the existing checks already pin the behaviour that matters, and they should pass unchanged: FullPathOnDisk combining root, InternalChatFiles, identifier and filename; MimeType being "image/png" for scan.png and empty for a fresh instance; and Url and ThumbnailUrl producing links. A useful extra case would round-trip every plain property through an object initialiser and read it back: InternalChatId, UserId, SizeInBytes, Filename and UniqueIdentifier, plus the two navigations. It should also confirm that a default instance reports 0 for the numbers and null for the strings and references, so the storage change cannot quietly alter defaults.

@@ -63,63 +63,27 @@
 			return Path.Combine(root, file.UniqueIdentifier ?? string.Empty, file.Filename ?? string.Empty);
 		}
 
-		private int _InternalChatId;
-		private InternalChat _InternalChat;
-		private int _UserId;
-		private User _User;
-		private string _Filename;
-		private long _SizeInBytes;
-		private string _UniqueIdentifier;
-
 		/// <summary>
 		/// The chat this file belongs to.
 		/// </summary>
 		public int InternalChatId
 		{
-			get
-			{
-				return _InternalChatId;
-			}
-			set
-			{
-				_InternalChatId = value;
-			}
+			get; set;
 		}
 
 		public virtual InternalChat InternalChat
 		{
-			get
-			{
-				return _InternalChat;
-			}
-			set
-			{
-				_InternalChat = value;
-			}
+			get; set;
 		}
 
 		public int UserId
 		{
-			get
-			{
-				return _UserId;
-			}
-			set
-			{
-				_UserId = value;
-			}
+			get; set;
 		}
 
 		public virtual User User
 		{
-			get
-			{
-				return _User;
-			}
-			set
-			{
-				_User = value;
-			}
+			get; set;
 		}
 
 		/// <summary>
@@ -127,14 +91,7 @@
 		/// </summary>
 		public string Filename
 		{
-			get
-			{
-				return _Filename;
-			}
-			set
-			{
-				_Filename = value;
-			}
+			get; set;
 		}
 
 		/// <summary>
@@ -156,14 +113,7 @@
 		/// </summary>
 		public long SizeInBytes
 		{
-			get
-			{
-				return _SizeInBytes;
-			}
-			set
-			{
-				_SizeInBytes = value;
-			}
+			get; set;
 		}
 
 		/// <summary>
@@ -172,14 +122,7 @@
 		[StringLength(48)]
 		public string UniqueIdentifier
 		{
-			get
-			{
-				return _UniqueIdentifier;
-			}
-			set
-			{
-				_UniqueIdentifier = value;
-			}
+			get; set;
 		}
 
 		public string MimeType
